Footer texts on the receipt should support several lines. Today a footer that contains line breaks is wrapped as one long string, so the breaks count towards the row width and the following line is cut in the wrong place, leaving short, ragged rows. Each line of the text should start on its own row and be wrapped to the width separately, for both kinds of footer wrapping. An empty line should print as one empty row, and no stray blank row should appear between two lines. Footers without line breaks must print exactly as they do now.

Both footer helpers treat the text as a single paragraph. GetFootStr passes the whole footStr to GetStrLine, and GetDefFootStr passes the whole footStr to PrinterHelper.SplitRow. Neither looks for line breaks first. A shop that wants an address on one line and a greeting on the next can only put a break into the text, and the wrapping takes no account of it.

The effect is clearest in GetFootStr. GetStrLine splits by the character-width units of Print.GetSubString, so row boundaries fall at multiples of PageWidth counted from the start of the whole text. A break inside the text does not restart that count. The printer still moves to a new row at the break, and then again at the next boundary, which was calculated as if the break were an ordinary character.

Take a PageWidth of 32 and a footer made of 20 letters A, a "\n" and 20 letters B, and assume that each character, including the break, measures one unit. With the six spaces of padding the text measures 47, so it is cut after unit 32. The first piece holds the 20 A, the break and 11 B, and the second piece holds the remaining 9 B and the padding. On paper that is a row of A, a row of 11 B and a row of 9 B, although the second line would have fitted on one row.

The solution is to separate the text at its breaks before any wrapping, and to wrap each line from its own first character. The same footer then gives one row with 20 A and one row with 20 B, each followed by the padding spaces. I put the separation in one small private helper that both footer methods use, so that they agree on what counts as a break. It accepts "\r\n", "\n" and "\r", with "\r\n" first in the separator array so that a Windows break is not counted as two.

I considered doing this inside GetStrLine, which would need fewer changes in GetFootStr. However, GetStrLine is a general splitter that other receipt text probably goes through as well, and the request concerns footers only. It would also do nothing for GetDefFootStr, which never calls GetStrLine. I have not checked how SplitRow treats a break in its input, but once it receives single lines the question no longer matters.

The padding needs some care. GetStrLine appends six spaces before it measures, so a line of 30 units becomes 36 and spills into a second row that holds only 4 spaces. At the end of a footer that is merely a bit of extra paper, but between two lines it would look like an empty line that nobody typed. GetFootStr therefore leaves out a last row of spaces when another line follows. I do not remove the padding itself, because the splitter may rely on it when wide characters straddle a row boundary, and that would have to be checked first.

Footers without a break must not change. For such a text the helper returns an array with one element equal to footStr. That element is also the last line, so the rule about dropping a spilled row does not apply, and every row from GetStrLine is appended as before. In GetDefFootStr the single line goes to SplitRow with the same Graphics, font and 189f widths. The outer IsNullOrWhiteSpace check stays in both methods, so blank text still prints nothing.

Empty lines inside a text are deliberate spacing, so I keep them and write a single "\n" for each. A line that holds only spaces is treated the same way, which also avoids handing an empty string to either splitter. A break at the very end leaves an empty last element and so gives one empty row. That matches the present row count for a short text: "AB\n" now gives AB and then a row of padding spaces, and it will give AB and then an empty row.

Short footers with breaks that fit in the page width as a whole already look right. "AB\nCD" currently returns "AB\nCD      \n", and it will return "AB      \nCD      \n", which differs only in invisible trailing spaces. The signatures and return types stay as they are, so calls such as GetFootStr(temString) and GetDefFootStr(g, subNoRemark, _font) need no change, and the order remark gains the same line handling.

Tests should pin down five cases: a one-line footer that matches the present output, two 20-unit lines that give two rows, the same text with "\r\n" that gives the same rows, an empty line in the middle that gives exactly one empty row, and a 30-unit line followed by another line with no blank row between them. For GetDefFootStr, a text with one break should equal the results for its two lines joined together.

@@ -303,17 +303,36 @@
 
         /// <summary>
         /// One footer text split to the page width, a line per row; blank text prints nothing.
+        /// Each line of a text with line breaks is split on its own, and an empty line prints one
+        /// empty row.
         /// </summary>
         private string GetFootStr(string footStr)
         {
             StringBuilder result = new StringBuilder();
             if (!string.IsNullOrWhiteSpace(footStr))
             {
-                // GetStrLine splits by the character-width units of Print.GetSubString, unlike
-                // GetDefFootStr, which measures rendered width.
-                foreach (var str in GetStrLine(footStr))
-                {
-                    result.AppendFormat("{0}\n", str);
+                string[] lines = SplitFootLines(footStr);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(lines[i]))
+                    {
+                        result.Append("\n");
+                        continue;
+                    }
+                    // GetStrLine splits by the character-width units of Print.GetSubString, unlike
+                    // GetDefFootStr, which measures rendered width.
+                    string[] rows = GetStrLine(lines[i]);
+                    int rowCount = rows.Length;
+                    // The padding of GetStrLine can spill into a last row of spaces only. Between
+                    // two lines that would look like an empty line, so it is left out there.
+                    if (i < lines.Length - 1 && rowCount > 1 && string.IsNullOrWhiteSpace(rows[rowCount - 1]))
+                    {
+                        rowCount--;
+                    }
+                    for (int j = 0; j < rowCount; j++)
+                    {
+                        result.AppendFormat("{0}\n", rows[j]);
+                    }
                 }
             }
             return result.ToString();
@@ -321,21 +340,40 @@
 
         /// <summary>
         /// One footer text split by its measured width in the given font (189, the width the
-        /// receipt uses for payment numbers), a line per row; blank text prints nothing.
+        /// receipt uses for payment numbers), a line per row; blank text prints nothing. Line
+        /// breaks in the text are kept as in GetFootStr.
         /// </summary>
         private string GetDefFootStr(Graphics g, string footStr, Font font)
         {
             StringBuilder result = new StringBuilder();
             if (!string.IsNullOrWhiteSpace(footStr))
             {
-                // The width is measured with the caller's Graphics and font, so the same text can
-                // wrap differently under another font.
-                foreach (var str in PrinterHelper.SplitRow(g, font, footStr, 189f, 189f))
-                {
-                    result.AppendFormat("{0}\n", str);
+                foreach (var line in SplitFootLines(footStr))
+                {
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        result.Append("\n");
+                        continue;
+                    }
+                    // The width is measured with the caller's Graphics and font, so the same text
+                    // can wrap differently under another font.
+                    foreach (var str in PrinterHelper.SplitRow(g, font, line, 189f, 189f))
+                    {
+                        result.AppendFormat("{0}\n", str);
+                    }
                 }
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// The lines of a footer text as typed, empty ones included. A text without line breaks
+        /// comes back as its only element.
+        /// </summary>
+        private string[] SplitFootLines(string footStr)
+        {
+            // "\r\n" stands first so that a Windows line break counts as one break, not two.
+            return footStr.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
         }
 
         private string[] GetStrLine(string sPrintText)
